The serial baud rate choices stop at 38400 bps, so faster devices at 57600 or 115200 bps cannot be configured or saved in settings. Also, the real speed exists only in member names and comments, so code that opens a port has to keep its own mapping. Add the two higher rates, and provide one shared way to turn a chosen baud rate into its number of bits per second.

`BaudrateEnum` has five members, `Bps_2400` through `Bps_38400`, with values 0 to 4. Each carries an `XmlEnum` name equal to its value, so saved settings store the index ("0" to "4"), not the speed. The numeric speed appears only in the identifier and the summary comment. Anything that configures a real port therefore needs its own switch or lookup from index to bps, and every such copy can drift. The list also ends at 38400. A device running at 57600 or 115200 cannot be described at all. Casting 5 into the enum gives an undefined value, and XML serialization probably rejects it.

I keep the stored format exactly as it is. The new rates are appended as `Bps_57600 = 5` and `Bps_115200 = 6`, with `XmlEnum("5")` and `XmlEnum("6")`, following the existing pattern. Existing members keep their values and XML names, so saved files and any index-based UI bindings read the same as before. I considered renumbering so the underlying value is the bps itself, which would make the conversion a plain cast. That would break every stored "0" to "4" and every caller that treats the value as an index, so it is out.

For the conversion, I add a static extension class next to the enums, with `ToBitsPerSecond` on `BaudrateEnum`. It uses an explicit switch. The enum values are indices, so deriving the speed from them by arithmetic would be fragile: 2400 doubles up to 38400, but 57600 breaks the doubling. An explicit switch keeps each value easy to check against its comment. For an undefined value, such as one cast from a bad integer, the method throws `ArgumentOutOfRangeException` rather than returning a guess like 0 or 9600. A silent fallback would open a port at the wrong speed. `System` is already imported, so the exception type needs no new using.

Some examples. `BaudrateEnum.Bps_9600.ToBitsPerSecond()` returns 9600, and `Bps_38400` returns 38400. Today `(BaudrateEnum)6` is undefined. After the change it is `Bps_115200`, serializes as "6", and converts to 115200. `(BaudrateEnum)7` is still undefined and now throws from the conversion. A test should cover every defined member against its expected bps, round-trip `Bps_57600` and `Bps_115200` through XML serialization, and check the exception for an out-of-range value.

Callers will notice one thing. Any combo box filled from `Enum.GetValues(typeof(BaudrateEnum))` will now list seven entries instead of five. That is intended, but whether the connected hardware accepts the higher rates still has to be checked wherever the port is opened. `CircuitIdxEnum`, `UnitIdxEnum` and the existing casts to them are untouched.

@@ -30,6 +30,14 @@
         /// <summary> 4:38400bps </summary>
         [XmlEnum("4")]
         Bps_38400 = 4,
+
+        /// <summary> 5:57600bps </summary>
+        [XmlEnum("5")]
+        Bps_57600 = 5,
+
+        /// <summary> 6:115200bps </summary>
+        [XmlEnum("6")]
+        Bps_115200 = 6,
     }
     /// <summary>
     ///							  <br />
@@ -112,4 +120,31 @@
         [XmlEnum("3")]
         ExtensionUnit3 = 3,
     }
+
+    /// <summary>
+    ///							  <br />
+    /// ボーレート列挙型拡張メソッド       <br />
+    ///                            <br />
+    /// </summary>
+    public static class BaudrateEnumExtensions
+    {
+        /// <summary>
+        /// ボーレート列挙値を実際の通信速度(bps)に変換する
+        /// </summary>
+        public static int ToBitsPerSecond(this BaudrateEnum baudrate)
+        {
+            switch (baudrate)
+            {
+                case BaudrateEnum.Bps_2400: return 2400;
+                case BaudrateEnum.Bps_4800: return 4800;
+                case BaudrateEnum.Bps_9600: return 9600;
+                case BaudrateEnum.Bps_19200: return 19200;
+                case BaudrateEnum.Bps_38400: return 38400;
+                case BaudrateEnum.Bps_57600: return 57600;
+                case BaudrateEnum.Bps_115200: return 115200;
+                default:
+                    throw new ArgumentOutOfRangeException("baudrate");
+            }
+        }
+    }
 }
